When an import is compared with an existing UDS/Ethernet protocol, each setting is checked separately, and the synchronisation object gives no overall answer about what sort of change was found. A new ECU address or addressing mode means a different ECU may be contacted, while a new timeout is mere tuning. Code holding the object should be able to ask which kinds of settings the import changed: addressing, timing, version, any mix of these, or none. The answer should describe the import as compared, even after single properties are reset. Existing comparison results and construction must stay as they are.

The UDS/Ethernet synchronisation object compares the old and the new protocol one property at a time. Each call to CompareProperty gets a property key, the two values, a resource text and sometimes a display format, and its result, if it has one, is not used here. What the comparison means as a whole is not kept by this class. Code that wants to know whether the import touches the way the ECU is reached has to look for individual properties and know which of them belong together.

That grouping is knowledge about UDS on Ethernet, so it belongs in this class. Addressing mode and ECU address together decide who is talked to. The response timeout and the extended response timeout only decide how long the tester waits. The version stands on its own. Three kinds plus "none" cover the five settings, and since an import can change several at once, a flags enumeration fits better than a single value or a row of booleans.

The most tempting alternative is to look through the synchronisation properties that the comparison produces and derive the kinds from their names. That would rest on how the base class stores and names them, which I would have to check first, and a later reset might change what is found there. Comparing the two protocol objects directly needs only members that TestProperties already reads, so I prefer that.

Another option is to keep both protocol objects in fields and work out the answer whenever it is asked for. But synchronising probably writes into one of those objects, so the answer would drift towards "none" while the user works through the import. The useful question is what the import brought along, and that has to be recorded at the moment of comparison. I therefore store the result in a field at the end of TestProperties and offer it through a read-only property, ImportedDifferences.

There is one trap in where the field gets its value. TestProperties is an override, and the base constructor probably calls it, directly or indirectly. An assignment in this class's constructor body would then run afterwards and wipe out the recorded result. The field therefore has neither an initial value nor an assignment in the constructor; its default is already None, the right answer when no comparison has taken place. A short comment at the field says so, because a well-meant assignment there would be easy to add later.

Take an import where the ECU address goes from 0x10 to 0x20 and everything else is equal. Today the address pair goes to CompareProperty like any other pair, and this class keeps nothing that says addressing is affected. Afterwards the same call is made with the same arguments, and ImportedDifferences is Addressing. If instead ResponseTimeoutMs goes from 1000 to 2000 and the version changes as well, the property holds Timing combined with Version, numerically 6. The missing Addressing flag tells the caller that the target is the same.

For equality I use object.Equals on each pair. Both sides come from the same interface member, so they have the same declared type, and the static method copes with numbers, enumerations, strings and null values alike. CompareProperty probably applies an equivalent test, but that still has to be checked, particularly for Version: if the base treats two spellings as equal, the flag and the property list could disagree. Using a return value from CompareProperty would rule this out, but I cannot assume that it returns one.

The recording comes after the last comparison. The existing calls keep their order and arguments, and if one of them throws, it throws before anything new has run and no half-finished result is stored. If TestProperties runs a second time, the field is assigned afresh instead of having flags added to it, so an old difference cannot linger. The cost is that each value is read at most once more, which should hardly matter for plain settings.

ResetProperty needs no new behaviour. It hands the property on to the base, and the recorded kinds deliberately stay what they were. Since a reader could well expect a reset to clear a flag, I state this both in the comment there and in the description of the new property. Someone who wants the current state should keep looking at the individual properties.

For existing callers nothing changes. SynchronizingEcu creates this object with five arguments and adds it to its children, and that call compiles and behaves as before because the constructor keeps its signature. The enumeration is internal, and no interface or resource text has to follow. The one upkeep burden is that a setting compared in future must also be assigned to a kind in ClassifyDifferences; having that method directly below TestProperties makes this hard to overlook.

A test should pin down each setting by itself: a changed addressing mode and a changed ECU address each give exactly Addressing, either timeout gives exactly Timing, and the version gives exactly Version. Identical protocols must give None, and a change in all three groups must give 7. Two further cases matter most: reading the property straight after construction, which guards against the initialisation trap, and reading it again after a reset, which must return the same value.

@@ -5,6 +5,25 @@
     using System.Collections.Generic;
     using CALVETIX.Acquisition.Model;
     using CALVETIX.Shared.Types;
+
+    /// <summary>
+    /// The kinds of settings in which two UDS/Ethernet protocols can differ.
+    /// </summary>
+    [Flags]
+    internal enum UdsOnEthDifferences
+    {
+        /// <summary>No difference was found.</summary>
+        None = 0,
+
+        /// <summary>The addressing mode or the ECU address differs.</summary>
+        Addressing = 1,
+
+        /// <summary>The response timeout or the extended response timeout differs.</summary>
+        Timing = 2,
+
+        /// <summary>The protocol version differs.</summary>
+        Version = 4,
+    }
 
     /// <summary>
     /// Implements the synchonisation management for UDS protocol objects.
@@ -42,9 +61,28 @@
             PROPERTY_VERSION,
         };
 
+        /// <summary>
+        /// The kinds of settings that differed in the last comparison.
+        /// </summary>
+        // Not assigned in the constructor: that would discard a comparison made by the base constructor.
+        private UdsOnEthDifferences importedDifferences;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the kinds of settings that the import changes, as found by the last comparison.
+        /// Resetting a single property does not alter this value.
+        /// </summary>
+        /// <value>The imported differences.</value>
+        public UdsOnEthDifferences ImportedDifferences
+        {
+            get
+            {
+                return this.importedDifferences;
+            }
+        }
 
         /// <summary>
         /// Gets a list that contains the name of the properties that support synchronisation.
@@ -75,14 +113,16 @@
         /// <param name="prop">The synchronizing property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // Every supported property here is handled by the base switch.
+            // Every supported property here is handled by the base switch. The imported differences
+            // are kept, because they describe the import and not the current values.
             base.ResetProperty(prop);
         }
 
         #endregion
 
         /// <summary>
-        /// Checks if the properties on both protocols of type UDS/Ethernet  are matching.
+        /// Checks if the properties on both protocols of type UDS/Ethernet  are matching
+        /// and records the kinds of settings that differ.
         /// </summary>
         /// <param name="prot">The importer object (new version).</param>
         /// <param name="oldProt">The importer object (old version).</param>
@@ -99,6 +139,36 @@
             this.CompareProperty(PROPERTY_EXT_RESPONSE_TIMEOUT, uold.ExtResponseTimeoutMs, unew.ExtResponseTimeoutMs, Resources.PROPERTY_GRID_PROTO_PROP_EXTENDED_RESPONSE_TIMEOUT_MS, PropertyValueDisplayFormat.TimeMs);
             this.CompareProperty(PROPERTY_RESPONSE_TIMEOUT_MS, uold.ResponseTimeoutMs, unew.ResponseTimeoutMs, Resources.PROPERTY_GRID_PROTO_PROP_RESPONSE_TIMOUT_MS, PropertyValueDisplayFormat.TimeMs);
             this.CompareProperty(PROPERTY_VERSION, uold.Version, unew.Version, Resources.PROPERTY_GRID_PROTO_PROP_VERSION);
+
+            this.importedDifferences = ClassifyDifferences(uold, unew);
+        }
+
+        /// <summary>
+        /// Determines the kinds of settings in which two protocols differ.
+        /// </summary>
+        /// <param name="uold">The importer object (old version).</param>
+        /// <param name="unew">The importer object (new version).</param>
+        /// <returns>The combined kinds of differences.</returns>
+        private static UdsOnEthDifferences ClassifyDifferences(IUdsProtocolEth uold, IUdsProtocolEth unew)
+        {
+            UdsOnEthDifferences result = UdsOnEthDifferences.None;
+
+            if (!object.Equals(uold.AddressingMode, unew.AddressingMode) || !object.Equals(uold.EcuAddr, unew.EcuAddr))
+            {
+                result |= UdsOnEthDifferences.Addressing;
+            }
+
+            if (!object.Equals(uold.ResponseTimeoutMs, unew.ResponseTimeoutMs) || !object.Equals(uold.ExtResponseTimeoutMs, unew.ExtResponseTimeoutMs))
+            {
+                result |= UdsOnEthDifferences.Timing;
+            }
+
+            if (!object.Equals(uold.Version, unew.Version))
+            {
+                result |= UdsOnEthDifferences.Version;
+            }
+
+            return result;
         }
     }
 }
